A held tank explosion only works if Detonate is called after the explosion's Start has run. If Detonate comes earlier, for example on the frame the explosion is created, the request is lost and the blast never goes off. Such an early call should still detonate once the explosion is ready.

Start creates the child Shockwave and, for a held explosion (waitForDetonation), switches the emitters off and leaves make to Detonate. Detonate assumes Start has already run. It starts Finish, turns the emitters on, and calls make only when pShockwave is not null. Before Start, pShockwave is still null. Finish finds no wave and calls StopEmitting at once, and make is skipped. Then Start runs, switches the emitters off again in DelayDetonation, and builds a wave that nothing ever grows. Callers probably do detonate straight after creating the explosion: one sets waitForDetonation to true and calls Detonate right away, likely before Unity has called Start. In that case the explosion silently does nothing.

The existing null check in Detonate is meant for a wave that has already destroyed itself, so it cannot also mean "not created yet". I will track that the explosion has started with its own flag. A Detonate call before that point only records a pending request and returns. At the end of Start, after the wave exists and DelayDetonation has run, the pending request calls Detonate. The normal path then runs unchanged. Calling make directly from Start would duplicate Detonate's steps (Finish, emitters, make), so reusing Detonate keeps one code path.

The replay happens only when waitForDetonation is set. An explosion that is not held has already called make in Start, and calling make a second time would restart its wave. Today an early Detonate on such an explosion starts Finish with a null wave, which calls StopEmitting straight away before Detonate turns the emitters back on, so dropping that call loses nothing useful. Detonate after Start behaves exactly as before. A test should create a held explosion, call Detonate before the first frame, and check that the emitters are emitting and that the shockwave grows and then disappears.

Example: a held explosion with the defaults, StartingRadius 8, shockwaveRadius 50 and shockwaveSpeed 25, detonated before Start. Today the wave never grows and the emitters end up off. With the change, the wave starts at 8 and reaches 50 in 1.68 s. Finish then calls StopEmitting.

@@ -19,6 +19,8 @@
     public float shockwaveSpeed = 25.0f;        ///< How fast to fade
     public int shockwaveDamage = 1;
     private float m_StartingRadius = 8f;
+    private bool m_Started = false;                 ///< Start has built the shockwave
+    private bool m_DetonatePending = false;         ///< Detonate was called before Start
     #endregion
 
     #region Accessors/Mutators
@@ -77,6 +79,16 @@
         {
             pShockwave.make(shockwaveRadius, shockwaveSpeed);
         }
+        m_Started = true;
+        // A Detonate call that came before Start is carried out now that the wave exists.
+        if(m_DetonatePending)
+        {
+            m_DetonatePending = false;
+            if(waitForDetonation)
+            {
+                Detonate();
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +168,13 @@
 
     public void Detonate()
     {
+        // Before Start there is no wave yet, so the request is kept and run at the end of Start.
+        if(!m_Started)
+        {
+            m_DetonatePending = true;
+            return;
+        }
+
         // The coroutine is started before make, so it starts waiting on the wave that make sets
         // growing.
         StartCoroutine(Finish());
